Every world stage walks all of its components once per distinct Order in that stage. The work therefore grows with the number of orders times the number of components times their handles, and most of those visits only discard handles of other orders. Update also copies and scans the component list three times per frame. Stages should cost one pass over the components they run, with the same call order and the same skipping rules. Each method should also be called at most once per stage, even when a new component class appears partway through a stage.

Invoke is the core of every stage, and it runs several times a frame. It loops `order_index` from 0 to `orders[stage].Count`. Inside that loop it walks the whole `list`, taking every `num_threads`-th entry from `thread_id`, and then every handle of each component. It calls a handle only when `handle.order_index` equals the current `order_index`. So every handle is looked at once per order, and all but one of those looks end in `continue`. With 10 distinct orders in UPDATE and 1000 components holding one update handle each, the stage makes 10 000 handle visits to make at most 1000 calls. With a single order it makes 1000 visits, so the waste grows directly with how many different Order values the project uses.

The fix is to sort the handles into their orders in one pass, then call them order by order. A `List<Call>[]` sized to `orders[stage].Count` serves as buckets. Walking the components and their handles in list order and appending to the bucket at `order_index` keeps the order inside each bucket. Components come in list order, and each component's handles come in `j` order. That is the same order the nested loops produce now, so the sequence of calls does not change. For the example above, the stage now visits 1000 handles once and then iterates 10 buckets.

I considered a single list of pending calls sorted by `order_index`. `List.Sort` is not stable, though, so I would need a second key to keep the component order, and the sort would cost more than bucketing. Buckets are linear and need no comparer.

The skipping rules must still be checked at the moment of the call, not while sorting. A method that runs earlier in the stage can remove a component, which sets `node_owner` to null. It can delete a node or disable a component, and those later calls must see that. So the calling loop keeps the full tests: `node_owner == null`, `IsDeleted` outside SHUTDOWN, `initialized` outside INIT, and `enabled` against `invoke_disabled`. During sorting I drop only handles whose component already has no `node_owner`. A removed component never gets an owner back, so this only saves allocations. I also drop an `order_index` outside the bucket range, which matches today: a handle with an index of -1 never equals any loop value and is never called.

One case really does behave differently. A stage method may add a component of a class not seen before. GetClassIndex then calls IndexOrders, which rebuilds `orders[stage]` and rewrites the `order_index` of every existing handle. Today the outer loop rereads both the count and the indices, so a handle already called can shift onto a later index and run again, or shift past the current one and be missed. Because the buckets hold copies of the handles taken before any call, each handle runs at most once per stage. The `method` delegate in a handle never changes, so the copy is safe to call.

The threaded stages each build their own buckets from their own slice, so no shared buffer is needed. I avoid a static reusable buffer on purpose. Remove calls Invoke for SHUTDOWN from inside any stage when a method removes a component, and a shared buffer would be overwritten by that nested call. Remove's single-component case now allocates one array the length of the SHUTDOWN orders, which is negligible.

Update has a smaller cost of the same kind. It calls `components.ToArray()` for RefreshEnabled, runs `FindAll` over the live list, copies `ready` again and takes another full copy for UPDATE. One snapshot taken after DropDeleted can serve all three. Components added during Init are not in the snapshot, and today they would be skipped in UPDATE anyway because they are not yet initialized. Components removed during Init have a null `node_owner` and are skipped in both versions. I add a `node_owner != null` test to the ready filter, so a component removed while refreshing stays out of `ready` as it does today.

A test should pin down the call order across components with mixed orders. For example, with components A at orders 0 and 5, B at order 5 and C at order 0, the calls must run A0, C0, A5, B5, both before and after the change. Tests should also check that a component removed by an earlier method in the same stage is not called. They should check that a method adding a new component class mid-stage does not cause any existing method to run twice. Finally, they should check that a threaded stage still splits components by `thread_id` and `num_threads`.

@@ -28,6 +28,10 @@
 		static List<Component> components = new List<Component>();
 		static Dictionary<Node, List<Component>> node_components = new Dictionary<Node, List<Component>>();
 		static Logic logic;
+		/// <summary>
+		/// A call waiting in its order while Invoke runs a stage.
+		/// </summary>
+		struct Call { public Component component; public Component.DelegateHandle handle; }
 
 		/// <summary>
 		/// Drives the stages from the engine's world callbacks.
@@ -40,16 +44,18 @@
 			public override bool Update()
 			{
 				DropDeleted();
-				foreach (var component in components.ToArray())
+				var list = components.ToArray();
+				foreach (var component in list)
 					if (component.node_owner != null) component.RefreshEnabled();
 
 				// Init runs once, before the first update: for a new component as soon as it is
 				// enabled, or at once if its Init methods run disabled.
-				var ready = components.FindAll((v) => !v.initialized && (v.enabled || classes[class_indices[v.GetType()]].methods_init.TrueForAll((m) => m.invoke_disabled)));
-				Invoke(INIT, ready.ToArray());
-				ready.ForEach((v) => v.initialized = true);
-
-				Invoke(UPDATE, components.ToArray());
+				var ready = Array.FindAll(list, (v) => v.node_owner != null && !v.initialized && (v.enabled || classes[class_indices[v.GetType()]].methods_init.TrueForAll((m) => m.invoke_disabled)));
+				Invoke(INIT, ready);
+				Array.ForEach(ready, (v) => v.initialized = true);
+
+				// components added during Init are not initialized yet and would be skipped anyway
+				Invoke(UPDATE, list);
 				return true;
 			}
 
@@ -201,22 +207,36 @@
 		/// </summary>
 		static void Invoke(int stage, Component[] list, int thread_id = 0, int num_threads = 1)
 		{
-			for (int order_index = 0; order_index < orders[stage].Count; order_index++)
-				for (int i = thread_id; i < list.Length; i += num_threads)
+			// one pass sorts the handles into their orders, keeping the order of the components and
+			// of their handles; the checks run at the call, as earlier calls may change the components
+			var calls = new List<Call>[orders[stage].Count];
+			for (int i = thread_id; i < list.Length; i += num_threads)
+			{
+				var handles = GetHandles(list[i], stage);
+				for (int j = 0; j < handles.Count; j++)
 				{
-					var component = list[i];
-					var handles = GetHandles(component, stage);
-					for (int j = 0; j < handles.Count; j++)
+					int order_index = handles[j].order_index;
+					if (order_index < 0 || order_index >= calls.Length || list[i].node_owner == null)
+						continue;
+					if (calls[order_index] == null)
+						calls[order_index] = new List<Call>();
+					calls[order_index].Add(new Call { component = list[i], handle = handles[j] });
+				}
+			}
+
+			foreach (var order_calls in calls)
+				if (order_calls != null)
+					foreach (var call in order_calls)
 					{
-						var handle = handles[j];
-						if (handle.order_index != order_index || component.node_owner == null || (stage != SHUTDOWN && component.node_owner.IsDeleted) || (stage != INIT && !component.initialized))
+						var component = call.component;
+						var handle = call.handle;
+						if (component.node_owner == null || (stage != SHUTDOWN && component.node_owner.IsDeleted) || (stage != INIT && !component.initialized))
 							continue;
 						if (!component.enabled && !GetMethods(classes[handle.class_index], stage)[handle.id].invoke_disabled)
 							continue;
 						try { handle.method(); }
 						catch (Exception e) { Log.Exception(e.ToString()); }
 					}
-				}
 		}
 
 		public static T AddComponent<T>(Node node) where T : Component, new()
